Once the coordinator is idle in RUN, a service event such as a settings change or restart request sits in the queue until the current server check interval runs out. Queued jobs should be picked up promptly, while the interval itself still applies when nothing arrives.

In the RUN case, an empty `jobList` makes the pass set `waittime` to `conf.ServerSettings.ServerCheckInterval`. The existing comment states the consequence: a job queued during that interval waits until it ends, because `WaitUntil` watches only the run flag. The queue is looked at once, just before the long sleep, so how quickly a job is served depends on when it happens to arrive. A restart request or settings change that lands just after the check waits almost the whole interval.

The obvious fix is to make `WaitUntil` itself watch the queue, but that method takes only a deadline and cannot tell an idle pause from a deliberate delay. Other states probably rely on it for retry pauses, and a waiting job should not shorten those. So I give RUN its own wait, `WaitForJob`, which polls in the same 100 ms steps, still honours `run`, and also returns once the queue is non-empty. After it comes back, `waittime` becomes zero so that no second pause is added. Shortening the check interval is the other option, but that means more frequent passes for every installation just to get faster reactions.

Take a check interval of 5 minutes and a job queued 10 seconds into it. Under the present lines the job sits for roughly another 290 seconds. With the new wait it is noticed within about 100 ms, and the loop moves on to its next pass. If no job comes, the wait still lasts the full 5 minutes. If a job is already queued when RUN is entered, the branch is skipped and the short 250 ms pause applies as it does today.

Events probably arrive on another thread, so the helper reads the count under a lock on `jobList` and releases it before sleeping; holding it across the sleep would block whoever is queuing. A test should pin down three things: a job queued mid-interval ends the wait early, an empty queue waits until the deadline, and `Stop` still ends the wait promptly.

@@ -266,11 +266,12 @@
                                 break;
                             case RUN_MODE.RUN:
                                 // A waiting job keeps the short 250 ms pause so it is picked up on
-                                // the next pass. Jobs queued during the long check interval wait
-                                // until it ends, because WaitUntil watches only the run flag.
+                                // the next pass. Otherwise the check interval is waited out here,
+                                // where a newly queued job ends it early, and no pause follows.
                                 if (jobList.Count == 0)
                                 {
-                                    waittime = conf.ServerSettings.ServerCheckInterval;
+                                    WaitForJob(DateTime.UtcNow.Add(conf.ServerSettings.ServerCheckInterval));
+                                    waittime = TimeSpan.Zero;
                                 }
                                 break;
                             case RUN_MODE.UPDATE:
@@ -680,6 +681,23 @@
         }
 
         /// <summary>
+        /// Idle wait of the RUN state. Unlike WaitUntil it also ends within about 100 ms of a job
+        /// being queued.
+        /// </summary>
+        private void WaitForJob(DateTime dateTime)
+        {
+            while (run && DateTime.UtcNow < dateTime)
+            {
+                lock (jobList)
+                if (jobList.Count > 0)
+                {
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// Sleeps in 100 ms steps so that Stop ends a long wait within about 100 ms instead of
         /// after the full interval.
         /// </summary>
